The ink rules can report a selection's bounding frame as it sits, and whether a transform matrix is a pure move. They cannot say where that frame ends up once a transform is applied, or how far a pure move shifts it. Anything that draws the selection frame during a drag, scale, rotate or mirror has to redo that geometry itself. Doing it by mapping only two corners gets rotations and mirrors wrong. The rules should give the frame after any affine transform as a correct box, and give the move distance when a transform is only a move.

Today the file has two pieces of selection geometry that never meet. `Frame` folds the selected strokes' extents into one rectangle, starting from inverted sentinels and returning null when nothing matches. `IsMoveOnly` takes a `float[] m` of at least six entries and checks that `m[0]` and `m[3]` are one and `m[1]` and `m[2]` are zero. That test only makes sense for a 3×2 affine matrix laid out as [m11, m12, m21, m22, dx, dy], with the translation probably in `m[4]` and `m[5]`. The rules can tell that a matrix is a move, but they cannot give the offset. Given a frame and a matrix, they cannot give the frame that results.

Both answers belong with the rest of the selection rules. The overlay already reads the frame from `InkRules.Frame(_strokes, _selected)` and uses it to place selection chrome. The natural next step is to show that chrome following a live transform. A caller improvising this will likely map the min corner and the max corner and call the results the new box. That is right for moves and positive scales, but wrong as soon as the matrix rotates or mirrors. Take the frame (0, 0, 10, 20) and a quarter turn m = [0, 1, −1, 0, 5, 5]. The min corner maps to (5, 5) and the max corner to (−15, 15), so that naive box has minX above maxX. Mapping all four corners gives (5, 5), (5, 15), (−15, 5) and (−15, 15), whose bounds are (−15, 5, 5, 15). That is the correct axis-aligned frame. The mirror [−1, 0, 0, 1, 0, 0] shows the same problem: the correct answer is (−10, 0, 0, 20), and the two-corner shortcut inverts it.

I will add a transform rule that takes a frame tuple in the same shape `Frame` returns, plus the matrix, and bounds all four mapped corners. Its result type matches `Frame`'s, so a caller can feed one into the other and then check the result with the same `is { } f` pattern it uses now. A matrix shorter than six entries gets null, the same length requirement `IsMoveOnly` already applies, rather than an index exception. The point mapping goes into one small private helper. It follows the Matrix3x2 convention: x′ = m11·x + m21·y + dx and y′ = m12·x + m22·y + dy. That reading is consistent with which slots `IsMoveOnly` treats as scale and which as shear.

I considered transforming each selected stroke and re-running `Frame`. That would give a tighter box under rotation. But the strokes expose only their own MinX/MinY/MaxX/MaxY here, not their points, so it would still be corner bounding, one stroke at a time, for no gain. Working on the frame keeps the rule pure and cheap enough to call on every pointer move. I also considered adding an optional matrix to `Frame`. I rejected it because the existing `Frame` call sites must keep getting exactly what they get now, and a separate rule leaves `Frame` untouched.

The second addition returns the (dx, dy) of a matrix when `IsMoveOnly` accepts it, and null otherwise. It reuses that exact test, with its 1e-6 tolerances, so the two can never disagree about what counts as a move. For m = [1, 0, 0, 1, 3, −2] the offset is (3, −2), and transforming (0, 0, 10, 20) gives (3, −2, 13, 18), which is the frame shifted by that offset. For m = [2, 0, 0, 1, 0, 0] the offset is null because the scale is not one. The transform still answers with (0, 0, 20, 20).

The matrix layout now matters to three members, so I will state it once in the `IsMoveOnly` summary rather than leave it implicit. I will also extend the class summary so its list of selection rules stays accurate. `Tilt`, `Recolor`, `OfKind` and `Frame` do not change at all, and `IsMoveOnly` keeps its body and result.

Tests should pin down several cases. A pure move should shift the frame by the offset. A non-uniform scale should stretch it about the origin. The quarter turn and the mirror above should come back with min not above max. A five-entry matrix should yield null from both new rules. A degenerate frame with equal min and max X should map to a zero-width box, not null. Finally, the offset rule and `IsMoveOnly` should agree on the tolerance edge, for example a scale of 1 + 1e-7 still counting as a move.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The ink domain rules: the pen-tilt → stylus-altitude/azimuth conversion and the
-/// per-kind selection rules (recolour, bounding frame, move detection). Kept as pure data
+/// per-kind selection rules (recolour, bounding frame, move detection, the frame after a
+/// transform and the offset of a move). Kept as pure data
 /// helpers so they can be tested directly.
 /// </summary>
 internal static class InkRules
@@ -59,7 +60,34 @@
         return minX > maxX ? null : (minX, minY, maxX, maxY);
     }
 
-    /// <summary>A pure translation: unit scale and zero shear.</summary>
+    /// <summary>The bounding rectangle of <paramref name="frame"/> once the affine matrix
+    /// <paramref name="m"/> is applied. Absent when the matrix has fewer than six entries.</summary>
+    public static (float MinX, float MinY, float MaxX, float MaxY)? Transform(
+        (float MinX, float MinY, float MaxX, float MaxY) frame, float[] m)
+    {
+        if (m.Length < 6)
+            return null;
+
+        var corners = new[]
+        {
+            Apply(m, frame.MinX, frame.MinY), Apply(m, frame.MaxX, frame.MinY),
+            Apply(m, frame.MinX, frame.MaxY), Apply(m, frame.MaxX, frame.MaxY),
+        };
+        // A rotation or mirror can swap which corner ends up leftmost or topmost, so every corner
+        // counts rather than only the mapped min and max.
+        return (corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
+    }
+
+    /// <summary>A pure translation: unit scale and zero shear. The matrix is laid out as
+    /// [m11, m12, m21, m22, dx, dy].</summary>
     public static bool IsMoveOnly(float[] m) =>
         m.Length >= 6 && Math.Abs(m[0] - 1) < 1e-6 && Math.Abs(m[3] - 1) < 1e-6 && Math.Abs(m[1]) < 1e-6 && Math.Abs(m[2]) < 1e-6;
+
+    /// <summary>How far a move-only matrix shifts the selection. Absent for any matrix that
+    /// <see cref="IsMoveOnly"/> rejects.</summary>
+    public static (float Dx, float Dy)? Offset(float[] m) => IsMoveOnly(m) ? (m[4], m[5]) : null;
+
+    // x' = m11·x + m21·y + dx, y' = m12·x + m22·y + dy.
+    private static (float X, float Y) Apply(float[] m, float x, float y) =>
+        (m[0] * x + m[2] * y + m[4], m[1] * x + m[3] * y + m[5]);
 }
